Tracking logs reported while no CoreModelSender is registered vanish without a trace, so events such as a talent unlock can be missing from the server's record. Keep those logs, single or batched, and deliver them in their original order ahead of the next log once a sender exists. Code that registers the sender should also be able to deliver them straight away, and code that switches accounts should be able to discard them. Keep only the most recent hundred, so memory stays bounded. With a sender registered and nothing waiting, reporting must behave as it does today. Other dropped requests are out of scope.

The single-log method asks RexMapper.Global for a CoreModelSender and builds an AddServerStateLog only when it gets one. There is no other branch, so with no sender registered the arguments are simply forgotten. SendServerStateLogs has the same shape: the whole list goes out as one AddServerStateLogs message, or nothing happens. The header comment states this openly, saying that a message without a sender is dropped without error.

For a tracking log that is a poor outcome, because a gap on the server looks exactly like an event that never took place. UnlockTalent2 shows the awkwardness well. Its comment stresses that the log is filed even if no TalentModelSender is registered, because the log looks up its own sender. If that second lookup also comes back empty, the record is lost too, and neither the player nor the caller learns of it.

The need is therefore a short waiting line between the report and the sender. I keep a static queue of AddServerStateLog in the helper. The single-log method builds its message first and then looks up the sender. If there is one, waiting logs go out first and the new log follows; if not, the new log joins the queue. Sending the waiting ones first matters, since otherwise a later event would reach the server before an earlier one.

I hold AddServerStateLog rather than ServerStateInfo because the helper already creates that type itself, and a held instance can go to SendAddServerStateLog unchanged. Holding ServerStateInfo would allow one combined message on delivery, which is tempting, but it means converting every single log into a type that the helper so far only reads. With at most a hundred waiting logs, sending them one at a time is acceptable.

For a batch without a sender, I pass each entry to the existing ServerStateInfo overload, which unpacks the numbers and the text and ends in the single-log method. Each entry is thus copied at the moment of the call. That is safer than keeping a reference to the list, because the fight code that passes its collected states may well clear or reuse that list afterwards. The cost is that a batch held this way arrives later as separate logs, not as one message. The server probably records both forms alike, but that still has to be checked.

Take a talent unlock with the id "T1" while no CoreModelSender exists. Under the present lines SendServerStateLog gets six zeros and "T1", finds no sender and returns, and the record is gone for good. Under the new lines the message with TalentUnlock, six zeros and "T1" waits in the queue. If a sender has been registered by the time a StaminaCost10M log with a cost of 20 is reported, the server receives the "T1" log first and the stamina log second.

The queue needs a limit, since a client that never gets a sender would otherwise collect logs for as long as it runs. I set it at 100, and at that limit the oldest log gives way to the new one. For example, a batch of 130 entries reported without a sender sends nothing today. With the queue starting empty, entries 31 to 130 are kept and the first 30 fall out. Dropping the newest instead would be just as simple, but recent activity seems the more useful part to keep.

Delivery that happens only alongside the next log leaves a hole: if no further log comes, the held ones never leave. So SendHeldStateLogs is public, and whatever code registers the sender can call it right after registration. It returns at once when the queue is empty, so the ordinary path makes no second lookup in RexMapper.Global. If logs are waiting but there is still no sender, it leaves them where they are.

Holding logs also creates a risk that dropping them did not have. If one player's logs are waiting when another signs in, they could be credited to the wrong account, because none of the message fields set here names the account. ClearHeldStateLogs lets the switching code discard them. I do not try to detect a switch from inside the helper, as nothing in these lines tells it who is playing. Whether a switch can really occur with logs waiting depends on when the sender is registered, and that has to be checked.

Each log leaves the queue before it is handed to the sender. If sending leads straight to another tracking call, the nested call finds only the remaining logs and cannot repeat the one in progress. If a send throws, that one log is lost but the rest stay queued. I add no locking, because these calls probably all come from Unity's main thread.

Two edge cases in the batch method deserve care. A null list without a sender does nothing today, and it must stay harmless, so the new branch runs only when the list is not null. With a sender registered, the list is still sent as given in one message, null or not, just after any waiting logs. There is also a limit to what this solves: a held log probably carries the time of its arrival on the server, not of the event, and I see no spare field to mark that without changing what the numbers mean.

I leave battle results and talent unlock requests alone. Those change the player's state and may expect a reply, so replaying them later is a different decision from replaying a record of something that has already happened. The existing signatures stay as they are, which matters because callers use both the numbers-first and the text-first order. The comments that speak of logs only being sent need to say that they may also be held, and the header should separate tracking logs from the requests that are still dropped.

A test should start with no sender, report two single logs and then a batch of two, register a sender, report one more, and expect five single messages in the order of reporting. It should also check that a second call to SendHeldStateLogs sends nothing, that clearing leaves nothing to deliver, and that 101 held logs lose exactly the first. With a sender present from the start, one log should still give one message, and a batch should still give one AddServerStateLogs carrying the same list.

@@ -1,7 +1,8 @@
 /*
  * Sends client reports and requests through senders fetched from RexMapper.Global: tracking logs
  * through CoreModelSender, battle results through BattleModelSender and talent unlocks through
- * TalentModelSender. When a sender is not registered, its message is dropped without error.
+ * TalentModelSender. When a sender is not registered, its request is dropped without error, but
+ * tracking logs are held, up to a limit, and sent in order once a CoreModelSender is registered.
  * BattleResult and UnlockTalent2 also file a tracking log after their request.
  */
 using Melvitor.Rex.Mapping;
@@ -18,26 +19,40 @@
 {
     public static class SendMsgHelper
     {
+        // How many tracking logs are held at most while no CoreModelSender is registered.
+        private const int MaxHeldStateLogs = 100;
+
+        // The held tracking logs, oldest first.
+        private static readonly Queue<AddServerStateLog> heldStateLogs = new Queue<AddServerStateLog>();
+
         /// <summary>
         /// 上报埋点记录
         /// </summary>
         public static void SendServerStateLog(ServerStateLogType logType, int logAgrs0 = 0, int logAgrs1 = 0, int logAgrs2 = 0, int logAgrs3 = 0, int logAgrs4 = 0, int logAgrs5 = 0, string appendStr = "")
         {
+            var log = new AddServerStateLog()
+            {
+                logType = (int)logType,
+                logAgrs0 = logAgrs0,
+                logAgrs1 = logAgrs1,
+                logAgrs2 = logAgrs2,
+                logAgrs3 = logAgrs3,
+                logAgrs4 = logAgrs4,
+                logAgrs5 = logAgrs5,
+                appendStr = appendStr,
+            };
+
             var sender = RexMapper.Global.Get<CoreModelSender>();
 
             if (sender != null)
             {
-                sender.SendAddServerStateLog(new AddServerStateLog()
-                {
-                    logType = (int)logType,
-                    logAgrs0 = logAgrs0,
-                    logAgrs1 = logAgrs1,
-                    logAgrs2 = logAgrs2,
-                    logAgrs3 = logAgrs3,
-                    logAgrs4 = logAgrs4,
-                    logAgrs5 = logAgrs5,
-                    appendStr = appendStr,
-                });
+                // Held logs are older than this one, so they go first.
+                SendHeldStateLogs();
+                sender.SendAddServerStateLog(log);
+            }
+            else
+            {
+                HoldStateLog(log);
             }
         }
 
@@ -58,7 +73,7 @@
         public static void SendServerStateLog(ServerStateInfo stateInfo)
         {
             // The stored int logType is cast back to ServerStateLogType, and all six numbers and
-            // the text are sent again as one log.
+            // the text are passed on as one log, which is sent or held like any other.
             SendServerStateLog((ServerStateLogType)stateInfo.logType, stateInfo.logAgrs0, stateInfo.logAgrs1, stateInfo.logAgrs2, stateInfo.logAgrs3, stateInfo.logAgrs4, stateInfo.logAgrs5, stateInfo.appendStr);
         }
 
@@ -71,11 +86,21 @@
 
             if (sender != null)
             {
+                SendHeldStateLogs();
                 // The list is sent as given in one message, with no per-entry conversion.
                 sender.SendAddServerStateLogs(new AddServerStateLogs()
                 {
                     stateList = stateList,
                 });
+            }
+            else if (stateList != null)
+            {
+                // Without a sender each entry is copied and held, and goes out later as a single
+                // log.
+                foreach (var stateInfo in stateList)
+                {
+                    SendServerStateLog(stateInfo);
+                }
             }
         }
 
@@ -129,9 +154,46 @@
                     Talent = talent
                 });
             }
-            // This log is sent even if no TalentModelSender is registered, because
+            // This log is sent or held even if no TalentModelSender is registered, because
             // SendServerStateLog looks up its own sender.
             SendServerStateLog(ServerStateLogType.TalentUnlock, 0, 0, 0, 0, 0, 0, talent);
         }
+
+        /// <summary>
+        /// 补发暂存的埋点记录
+        /// </summary>
+        public static void SendHeldStateLogs()
+        {
+            if (heldStateLogs.Count == 0)
+            {
+                return;
+            }
+
+            var sender = RexMapper.Global.Get<CoreModelSender>();
+
+            // Each log leaves the queue before it is sent, so a nested call cannot send it twice.
+            while (sender != null && heldStateLogs.Count > 0)
+            {
+                sender.SendAddServerStateLog(heldStateLogs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 清空暂存的埋点记录（切换账号时使用）
+        /// </summary>
+        public static void ClearHeldStateLogs()
+        {
+            heldStateLogs.Clear();
+        }
+
+        private static void HoldStateLog(AddServerStateLog log)
+        {
+            // At the limit the oldest log gives way to the new one.
+            if (heldStateLogs.Count >= MaxHeldStateLogs)
+            {
+                heldStateLogs.Dequeue();
+            }
+            heldStateLogs.Enqueue(log);
+        }
     }
 }
